A node's temporary duty-hour selection can only be made by naming the hours to keep, and it cannot be inspected afterwards. Code that wants to drop one or two opening hours has to build the complement index set itself. Nothing can tell a selection that kept no hours apart from a node whose hours really are empty. It is also impossible to learn which original indices are in force. The node should let callers exclude hours by index, report whether a temporary selection is active, and report which original indices it serves. Existing selection behaviour must stay the same.

Today the node keeps its temporary choice of duty hours in `activeDutyHours`. When that is null, `getDutyHours` falls back to `getOriginalDutyHours`, which calls the base method directly. `tempSetActiveDutyHours` always starts from the originals. It walks their indices and keeps those whose boxed index is contained in the given set. `resetDutyHoursTempActivation` sets the field back to null. That is the whole mechanism: it can be set by inclusion and cleared, and nothing else.

The first gap is exclusion. A caller that wants every opening hour except, say, the second one must first ask for the originals and count them. Then it builds a set of all other indices and passes that. The count lives inside the node, and the caller only needs it because the node offers no other way in. The node already walks the originals by index, so it is the natural place to do the complement.

The second gap is observation. `getDutyHours` tests for null, not for empty, and its own comment says a selection that matched no index gives an empty list. The result is that a node with a temporary selection that kept nothing looks exactly like a node with no opening hours at all. From outside, "is a temporary selection in force?" is only answerable by comparing lists. The third gap is related: the list that `getDutyHours` returns holds `DutyHours` objects without their positions. So a caller cannot recover which original indices were kept without matching objects back against `getOriginalDutyHours`.

I want three additions. The first is a public exclusion counterpart to `tempSetActiveDutyHours`. The second is a check that is true exactly while a temporary selection exists. The third is an accessor for the original indices of the duty hours currently served. All three are named methods, because callers must call them. The existing two methods keep their signatures and results.

For the implementation I move the selection loop into a private `selectDutyHours(Set indices, bool keepListed)`. It keeps an original when `indices.contains(Integer.valueOf(index)) == keepListed`. With `keepListed` true this is exactly today's condition, so `tempSetActiveDutyHours` keeps its behaviour. With it false, the same loop gives the complement. One loop serves both directions, which is better than a second copy that could drift. An alternative would be to have the exclusion method build the complement set and hand it to `tempSetActiveDutyHours`. That would mean two passes and an extra set for no gain, and the index recording would still need a home.

The loop also records each kept index, boxed, into a second list stored in a new field `activeDutyHoursIndices`. I keep that field null exactly when `activeDutyHours` is null. Both are assigned together at the end of `selectDutyHours`, and `resetDutyHoursTempActivation` must now clear both. If reset cleared only the duty hours, the index accessor would keep reporting a stale selection. The activation check reads `activeDutyHours != null`, which is the same test `getDutyHours` already uses to decide whether to fall back, so the two can never disagree.

For the index accessor I need to decide what it says when no selection is active. Returning null or an empty list would force callers to special-case the default. Instead it lists every original index, computed from `getOriginalDutyHours().size()`, because those are the duty hours `getDutyHours` then serves. The accessor's meaning stays constant: the original positions behind whatever `getDutyHours` returns. When a selection exists, it returns the recorded list wrapped in `Collections.unmodifiableList`. `Collections` comes from `java.util`, which the file already imports, so no new using is needed. Read-only matters here: otherwise a caller could alter the recorded indices and break their correspondence with `activeDutyHours`.

One limit remains. `getDutyHours` still returns the live `activeDutyHours` list, as it does today. A caller that mutates that list directly would make it diverge from the recorded indices. I leave that returned list unchanged, since the task asks to keep existing selection behaviour and wrapping it could break callers that rely on the live list. The index accessor describes the selection as it was made.

A worked example with three opening hours: today, `tempSetActiveDutyHours({0, 2})` serves the first and third. After the change it serves the same two, the activation check is true, and the indices are [0, 2]. If the caller passes {2, 0}, the order of the set does not matter because the loop walks indices ascending, so the indices are still [0, 2]. Calling the exclusion method with {1} serves the first and third as well, with indices [0, 2]. Before any selection, or after reset, the check is false and the indices are [0, 1, 2].

Edge cases follow the existing rules. An out-of-range index such as 5 matches nothing. For inclusion that means it is ignored, as the current comment says. For exclusion it means nothing is excluded, so all three hours stay and the selection is still active with indices [0, 1, 2]. That differs from the no-selection state only in the activation check, which is exactly the distinction the check exists to make. Excluding {0, 1, 2} leaves an empty selection, not the originals: `getDutyHours` returns an empty list, the check is true, and the indices are an empty list. Repeated calls of either method replace the selection rather than narrowing it, because both start from the originals. Mixing the two methods therefore also replaces.

Several comments need mending so they stay true. The header says the subset is chosen by `tempSetActiveDutyHours`, and the comment above `getDutyHours` says the same. The summary on `toDutyHours` says config order is what the indices given to `tempSetActiveDutyHours` refer to, which now also covers the exclusion method and the reported indices. The in-body comment in `getDutyHours` about empty selections should mention that excluding every index also yields an empty list. The doc on `activeDutyHours` gains a note on who sets and clears it. The new field gets its own summary stating the null invariant. New generic methods get `[Signature]` attributes in the style the file already uses.

Nothing else on the node changes. Constructors, `of`, and the pillar subclass keep their behaviour, since the pillar node only overrides `isPillarNode` as far as I know. The node is built through `OptimizationNode.of` during configuration conversion and in the tests, and through its constructor in one test, and none of these paths touches duty-hour selection, so no caller needs adjusting.

A test should pin down several things: that inclusion keeps today's result for {0, 2}; that exclusion of {1} gives the same duty hours and indices [0, 2]; that excluding all indices gives an empty list with the activation check still true; that reset clears both the check and the indices back to the full range; and that the index list rejects modification.

@@ -3,9 +3,11 @@
  * which picks the pillar subclass. The constructor hands the id, location, GeoNode position and
  * opening hours, converted to DutyHours, to the base class. It then copies durations as whole
  * seconds, the load as a double array and each optional section only when present. getDutyHours
- * serves either all duty hours or a subset chosen by tempSetActiveDutyHours until
- * resetDutyHoursTempActivation clears it. Constraint, relation, violation and slave-node lists are
- * returned as the live lists, so callers change the node through them.
+ * serves either all duty hours or a subset, kept by tempSetActiveDutyHours or left over by
+ * tempSetInactiveDutyHours, until resetDutyHoursTempActivation clears it; isDutyHoursTempActivated
+ * and getActiveDutyHoursIndices tell whether a subset is in force and which original indices it
+ * holds. Constraint, relation, violation and slave-node lists are returned as the live lists, so
+ * callers change the node through them.
  */
 using com.draravan.jopt.config.types;
 using com.draravan.jopt.member.bucket.route;
@@ -30,8 +32,16 @@
 	{
 		/// <summary>
 		/// Null means no temporary selection, and getDutyHours then falls back to the originals.
+		/// Set by tempSetActiveDutyHours and tempSetInactiveDutyHours, cleared by
+		/// resetDutyHoursTempActivation.
 		/// </summary>
 		private List activeDutyHours;
+
+		/// <summary>
+		/// Original indices of the entries in activeDutyHours, in ascending order; null exactly
+		/// when activeDutyHours is null.
+		/// </summary>
+		private List activeDutyHoursIndices;
 
 		/// <summary>
 		/// Seconds before any per-resource scaling; getVisitDuration applies the resource's
@@ -205,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the config order, which the indices given to tempSetActiveDutyHours refer to.
+		/// Keeps the config order, which the indices given to tempSetActiveDutyHours and
+		/// tempSetInactiveDutyHours, and those reported by getActiveDutyHoursIndices, refer to.
 		/// </summary>
 		private static ArrayList toDutyHours(List openingHours)
 		{
@@ -231,12 +242,12 @@
 			return new OptimizationNode(node);
 		}
 
-		// The active duty hours: all of them, or those chosen by tempSetActiveDutyHours.
+		// The active duty hours: all of them, or those left by a temporary selection.
 		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;")]
 		public override List getDutyHours()
 		{
-			// The test is for null, not for empty: a selection that matched no index gives an
-			// empty list, which is returned as is.
+			// The test is for null, not for empty: a selection that matched no index, or an
+			// exclusion of every index, gives an empty list, which is returned as is.
 			return activeDutyHours != null ? activeDutyHours : getOriginalDutyHours();
 		}
 
@@ -247,9 +258,39 @@
 			return base.getDutyHours();
 		}
 
+		/// <summary>
+		/// True while a temporary selection is in force, even one that kept no duty hours.
+		/// </summary>
+		public bool isDutyHoursTempActivated()
+		{
+			return activeDutyHours != null;
+		}
+
+		// The original indices of the duty hours getDutyHours serves, ascending.
+		[Signature("()Ljava/util/List<Ljava/lang/Integer;>;")]
+		public List getActiveDutyHoursIndices()
+		{
+			// Without a selection every original index is listed. Example: three duty hours give
+			// [0, 1, 2]; after tempSetActiveDutyHours with {2, 0} they give [0, 2]. The result is
+			// read-only so the recorded selection cannot be changed through it.
+			if (activeDutyHoursIndices != null)
+			{
+				return Collections.unmodifiableList(activeDutyHoursIndices);
+			}
+			ArrayList allIndices = new ArrayList();
+			int count = getOriginalDutyHours().size();
+			for (int index = 0; index < count; index++)
+			{
+				allIndices.add(Integer.valueOf(index));
+			}
+			return Collections.unmodifiableList(allIndices);
+		}
+
 		public void resetDutyHoursTempActivation()
 		{
+			// Both are cleared together so the reported indices fall back to the full range.
 			activeDutyHours = null;
+			activeDutyHoursIndices = null;
 		}
 
 		[Signature("(Ljava/util/Set<Ljava/lang/Integer;>;)V")]
@@ -258,16 +299,37 @@
 			// Always selects from the originals, so repeated calls replace the selection rather
 			// than narrow it. Example: three duty hours with indices {0, 2} keep the first and
 			// third; an index of 5 matches nothing and is ignored.
+			selectDutyHours(activeIndices, true);
+		}
+
+		[Signature("(Ljava/util/Set<Ljava/lang/Integer;>;)V")]
+		public void tempSetInactiveDutyHours(Set inactiveIndices)
+		{
+			// The complement of tempSetActiveDutyHours, also taken from the originals and also
+			// replacing any earlier selection. Example: three duty hours with indices {1} keep the
+			// first and third; an index of 5 matches nothing, so all three stay; excluding
+			// {0, 1, 2} leaves an empty selection, not the originals.
+			selectDutyHours(inactiveIndices, false);
+		}
+
+		// Keeps every original whose index is in indices when keepListed is true, or every one
+		// whose index is not in it when keepListed is false, and records the kept indices.
+		[Signature("(Ljava/util/Set<Ljava/lang/Integer;>;Z)V")]
+		private void selectDutyHours(Set indices, bool keepListed)
+		{
 			List originalDutyHours = getOriginalDutyHours();
 			ArrayList active = new ArrayList();
+			ArrayList activeIndices = new ArrayList();
 			for (int index = 0; index < originalDutyHours.size(); index++)
 			{
-				if (activeIndices.contains(Integer.valueOf(index)))
+				if (indices.contains(Integer.valueOf(index)) == keepListed)
 				{
 					active.add(originalDutyHours.get(index));
+					activeIndices.add(Integer.valueOf(index));
 				}
 			}
 			activeDutyHours = active;
+			activeDutyHoursIndices = activeIndices;
 		}
 
 		[Signature("()Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/depot/node/INodeDepot;>;")]
